Saving a list-of-charts template can lose or blur per-time-frame settings. A request for a time frame the template does not hold yet is dropped whenever the template happens to have as many entries as there are requests. When it is kept, its request type is not stored, and two requests for the same new frame leave two entries. A "latest" request can also take the end date of a request handled before it. Every request should end up in one entry for its own frame, complete, and all latest requests should share the template's date as it stood before saving.

UpdateTemplate takes a set of history requests and writes them into the template, one stored entry per time frame in Barsrequest. For each request it looks for an entry with the same frame. If it finds one, it overwrites that entry in place. If not, it builds a new HistoryRequestParams and puts it aside in newBars, to be appended after the loop. The trouble sits mostly in that last step and in the way the two paths have drifted apart.

The append is guarded by a comparison of the number of stored entries with the number of requests. That comparison says nothing about whether newBars holds anything. Equal counts only mean that nothing is new if every request has a matching entry, and the loop already knows which ones do not. So the guard discards exactly the entries the loop has just found to be missing, and then ReloadDefaults and Save run as if all were well.

Take a template with entries for 5 minutes, 15 minutes and 1 hour, and requests for 5 minutes, 15 minutes and 4 hours. The first two update their entries, and the third goes into newBars. The counts are 3 and 3, so nothing is appended and the 4 hour settings vanish without a word. With the new lines the 4 hour entry is added as soon as the lookup comes back empty, and the template holds four entries when the loop ends. The 1 hour entry stays, as it already does whenever the counts differ.

The second gap is in what a new entry contains. The update path writes the period type and value, the last date, the persisted flag, the bar type and the request type, with anything but Latest stored as UntilDate. The create path passes the period and bar type to the constructor, then sets only the last date and the persisted flag. A new entry therefore keeps whatever request type the constructor gives it, until a second save finds the entry and corrects it.

I close that gap by having one path instead of two. When no entry exists, one is created and added to Barsrequest, and then the same assignments run for both cases. Copying the missing assignment into the else branch would also work, but it would leave two lists of fields to keep in step, and that is how the difference arose. Setting the period and bar type again right after the constructor is harmless repetition.

Adding at once rather than after the loop also settles duplicates. Today, two requests for the same unseen frame both miss, since the first one is only in newBars, and both get appended when the counts differ. Later lookups use FirstOrDefault, so the second copy is dead weight. With the entry already in the collection, the second request finds it and updates it, so the last request wins. That is what already happens for two requests on a frame that is stored.

The third problem is the date given to Latest requests. It is read from chartTemplate.LastDate inside the loop, with DateTime.Now standing in for DateTime.MinValue. But the same loop writes r.LastDate into chartTemplate.LastDate when the request matches the template's own frame. A Latest request that comes after such a request therefore reads a date that was written a moment earlier, and the outcome depends on the order of the requests.

For example, the template's frame is 5 minutes and its LastDate is DateTime.MinValue. The requests are 5 minutes with an UntilDate type ending on 10 January 2020, then 1 hour with Latest. At present the first request puts 10 January 2020 into the template, and the 1 hour request, meant to run up to now, gets that same day. In the reverse order it gets the current time. With the new lines the date is worked out before the loop, so the 1 hour request gets the current time in either order.

Taking the date once has a small side effect that I want: all Latest requests of one save share a single instant, where they may now differ by the time between two readings of the clock. The rule itself is untouched, so a template date other than DateTime.MinValue is still used as it stands. That includes a date left there by an earlier save; whether that date should outlive the save is a separate question.

The incoming sequence is typed as IEnumerable and is walked several times: for the largest frame, for the out request, in the loop and for the count. If a caller passes a lazy query, each pass may build fresh objects, and the out request would then not be the one whose LastDate the loop sets. I read it into a list once and use that throughout. It also means that adding to Barsrequest within the loop is safe even if the sequence is derived from that collection. The choice of the out request keeps its rule: largest frame, first in order, with the fallback to the first request.

The lookup sits in a try block that reports the exception and carries on. There is a trap there: initParams is declared outside the loop, so a failed lookup leaves it pointing at the entry of the previous request, which then gets overwritten with another frame's values. I move the lookup into a small helper that returns null on failure, and the variable becomes local to each pass. A failure is still reported, and the request gets a new entry rather than somebody else's.

The earlier lookup into templateParams can go. Its result is not used in UpdateTemplate, and the loop does its own comparison with chartTemplate.TimeFrame. Its only effect is one more debug report if the lookup throws, and the helper still reports each such failure. If Barsrequest itself were null, the method would still end in an exception, though from Add instead of from ToList, so the exception type would differ. I see no reason to support that state here.

One thing needs checking. The lookup relies on == between TimeFrame values, and without the count guard a frame that never compares equal to its stored twin would gain an entry on every save. The operator probably compares by value, since the existing update path makes no sense otherwise. Likewise, a lookup that keeps failing now adds an entry even when the counts match. I accept that, because the failure is reported, and the alternative is losing the settings quietly.

Tests should pin down the equal-count case with one new frame, and check that saving the same requests twice leaves the entry count unchanged. A new entry made from an UntilDate request should carry that type after the first save, and one from a Latest request should carry Latest. Two requests for one unseen frame should give a single entry with the second one's values. For the dates, the 5 minute and 1 hour pair should be run in both orders with a fixed template date, expecting the 1 hour request to get that date each time.

@@ -4,7 +4,9 @@
  * ChartManager with the core's last focused chart, ignoring its chart argument, while Ctrl+Space
  * and F5 act on the given chart. UpdateTemplate picks the request with the largest time frame as
  * its out value. It copies the request matching the template's time frame into the template's
- * top-level fields, updates or creates per-frame entries, then reloads defaults and saves.
+ * top-level fields and stores every request in the one entry of its own time frame, adding that
+ * entry when the template has none. Latest requests all get the date the template had before the
+ * update. Then it reloads defaults and saves.
  */
 #region Using declarations
 using System;
@@ -72,43 +74,38 @@
 		                            IEnumerable<DatafeedHistoryRequest> initHistoryRequests, 
 		                            out DatafeedHistoryRequest request)
 		{
+			// The sequence is walked several times and its requests are changed on the way, so it is
+			// read once; the out request is then the same object that the loop below updates.
+			List<DatafeedHistoryRequest> requests = initHistoryRequests.ToList();
+
 			// The out request is the one with the largest frame; when several share it, the first
 			// in sequence order wins.
-			TimeFrame initTimeFrame = initHistoryRequests.Select(r => r.Frame).ToList().Max();
-			request = initHistoryRequests.Where(r => r.Frame == initTimeFrame).FirstOrDefault();
+			TimeFrame initTimeFrame = requests.Select(r => r.Frame).ToList().Max();
+			request = requests.Where(r => r.Frame == initTimeFrame).FirstOrDefault();
 
 			// Falls back to the first request when none compares equal to the maximum frame.
 			if (request == null)
-				request = initHistoryRequests.FirstOrDefault();
+				request = requests.FirstOrDefault();
 
-			HistoryRequestParams templateParams = null;
-			HistoryRequestParams initParams = null;
+			// Taken once, before the loop writes to the template, so that all Latest requests share
+			// one end date whatever their order.
+			DateTime latestDate = chartTemplate.LastDate == DateTime.MinValue
+				? DateTime.Now
+				: chartTemplate.LastDate;
 			
-			try
-			{
-				// save settings in template
-				templateParams = chartTemplate.Barsrequest.FirstOrDefault(r => r.Frame == chartTemplate.TimeFrame);// NOTE: It's important to use the same Time Frame as was in 'IsDirtyTimeFrame'
-			}
-			catch(Exception ex)
-			{
-				ValbeZa.Base.DiagnosticsHelper.Debug(ex);
-			}
-
-			var newBars = new List<HistoryRequestParams>();
-			foreach (DatafeedHistoryRequest r in initHistoryRequests)
+			foreach (DatafeedHistoryRequest r in requests)
 			{
 				// For Latest requests the end date comes from the template, or the current time
 				// when the template date is MinValue; this runs before the copy below, so the
 				// template keeps that date.
 				if (r.BarsRequestType == BarsRequestType.Latest)
-					r.LastDate = chartTemplate.LastDate == DateTime.MinValue
-					                              	? DateTime.Now
-					                              	: chartTemplate.LastDate;
+					r.LastDate = latestDate;
 
 				// save historical settings only for actually selected time-frame
 				if (r.Frame == chartTemplate.TimeFrame)
 				{
 					chartTemplate.BarsRequestType = r.BarsRequestType;
+					// Latest requests after this one still use latestDate, not the date set here.
 					chartTemplate.LastDate = r.LastDate;
 					chartTemplate.BarsPeriodType = r.BarsPeriod.Type;
 					chartTemplate.Value = r.BarsPeriod.Value;
@@ -116,47 +113,48 @@
 				}
 
 				// update selected settings for this time-frame
-				try
+				HistoryRequestParams initParams = FindFrameParams(chartTemplate, r.Frame);
+				
+				if(initParams == null)
 				{
-					// A stored entry for this frame is updated in place; otherwise a new entry is
-					// built and collected in newBars.
-					initParams = chartTemplate.Barsrequest.FirstOrDefault(hr => hr.Frame == r.Frame);
+					// Added at once, so a later request with the same frame updates this entry
+					// instead of creating a second one.
+					initParams = new HistoryRequestParams(r.Frame, r.BarsPeriod.Type, r.BarsPeriod.Value, barType);
+					chartTemplate.Barsrequest.Add(initParams);
 				}
-				catch(Exception ex)
-				{
-					ValbeZa.Base.DiagnosticsHelper.Debug(ex);
-				}
-				
-				if(initParams != null)
-				{
-					initParams.BarsPeriodType = r.BarsPeriod.Type;
-					initParams.BarsPeriodValue = r.BarsPeriod.Value;
-					initParams.LastDate = r.LastDate;
-					initParams.IsPersisted = r.IsPersisted;
-					initParams.BarType = barType;
-					// Any request type other than Latest is stored as UntilDate.
-					initParams.BarsRequestType = r.BarsRequestType == BarsRequestType.Latest ? BarsRequestType.Latest : BarsRequestType.UntilDate;
-				}
-				else
-				{
-					var hr = new HistoryRequestParams(r.Frame,r.BarsPeriod.Type,r.BarsPeriod.Value, barType);
-					hr.LastDate = r.LastDate;
-					hr.IsPersisted = r.IsPersisted;
-					newBars.Add(hr);
-				}
+
+				// New and stored entries are filled the same way.
+				initParams.BarsPeriodType = r.BarsPeriod.Type;
+				initParams.BarsPeriodValue = r.BarsPeriod.Value;
+				initParams.LastDate = r.LastDate;
+				initParams.IsPersisted = r.IsPersisted;
+				initParams.BarType = barType;
+				// Any request type other than Latest is stored as UntilDate.
+				initParams.BarsRequestType = r.BarsRequestType == BarsRequestType.Latest ? BarsRequestType.Latest : BarsRequestType.UntilDate;
 			}
-
-			// New entries are appended only when the counts differ: a template with 2 entries and
-			// 3 requests gains its 1 new entry, but 3 entries and 3 requests add nothing even if
-			// newBars is not empty.
-			if (chartTemplate.Barsrequest.ToList().Count != initHistoryRequests.Count())
-				newBars.ForEach(chartTemplate.Barsrequest.Add);
 
 			// Runs after all fields are written and before Save, so the saved template includes
 			// whatever it refreshes.
 			chartTemplate.ReloadDefaults();
 			chartTemplate.Save();
 		}
+
+		/// <summary>
+		/// Returns the template's entry for the given frame, or null when there is none. A failed
+		/// lookup is reported and also gives null, so the caller never reuses another frame's entry.
+		/// </summary>
+		private static HistoryRequestParams FindFrameParams(ListOfChartsTemplateItem chartTemplate, TimeFrame frame)
+		{
+			try
+			{
+				return chartTemplate.Barsrequest.FirstOrDefault(hr => hr.Frame == frame);
+			}
+			catch(Exception ex)
+			{
+				ValbeZa.Base.DiagnosticsHelper.Debug(ex);
+				return null;
+			}
+		}
 	}
 
 }
